Closing the note dialog throws away whatever the user has typed, with no warning. Fechar and the title-bar X both just close it, and nothing on screen shows that there are unsaved entries.

While a new or opened note differs from how it started, the dialog should show that it has unsaved changes. Closing it should then ask whether to discard them, name the affected fields and default to staying open. Untouched or just-saved notes must close without a question, and a Windows shutdown must not be held up. Callers must still get OK after a save and Cancel otherwise.

The dialog has two outcomes. Salvar writes the event and closes with OK, while Fechar closes with Cancel. That contract is clear for the caller, but it does nothing for the person typing. Fechar goes straight to Cancel without looking at any control, and no handler for the form's closing is attached next to the Load handler. A long note is therefore one stray click away from being lost, and Cancel reports "nothing saved" as if that had been the intention.

The missing piece is a notion of what the note looked like when the user got it. The form knows whether it has an ID, and it loads the stored event in the Shown handler when the ID is not blank, but it never remembers the values it started from. Without that baseline it cannot tell an untouched form from a half-written note. So I start there and let the indicator and the question both read from the same comparison.

The baseline belongs in FrmPlano_Acao_Shown, right after the conditional call to Carregar. At that point a new note has its initial date and an opened note has its stored values, so one capture serves both. Taking it earlier, in Load, would make every opened note look modified as soon as the stored data arrived. If Carregar throws, the capture never happens. I treat a missing baseline as "no changes", so a form that failed to load can still be closed without an argument.

I considered a simple boolean set by any change event. It is shorter, but it fires while the form is filling itself, and it stays set when someone ticks the done box and unticks it again. Comparing against captured values avoids both problems: the indicator goes away once the fields are back where they started. With only four editable fields, the comparison is cheap enough to run on each change.

I keep the captured values in a small nested class, clsEstado_Tela, with a method that returns the captions of the fields that differ. Returning captions rather than a yes or no lets the question say what would be lost, and an empty list still answers the yes-or-no part. The combo is held as its SelectedIndex. I avoid going through CALTARIX_Pegar_Item, because I would have to check what it returns while nothing is selected, and SelectedIndex is simply -1 in that case.

The note text is trimmed before it is captured. Trailing blanks or an empty last line carry nothing worth a question, so they should not count as a change. The date is compared in full, including the time of day, because Data_Hora_Inicio is a date and time. The cost is that moving the day away and back may leave a different time and so still count as changed. That gives one unnecessary question at worst, which is the safer side to err on.

Take a new note where the user picks the first type, types "Ligar na segunda" and clicks Fechar. Today DialogResult becomes Cancel, the form closes and the text is gone. With the baseline in place, Tipo goes from probably -1 to 0 and Anotacao from an empty string to "Ligar na segunda". The list is then "Tipo" and "Anotação", and the question names exactly those two. Answering No leaves the form open with the text in place.

Now take an opened note whose text is "Visita feita" where the user adds a single space at the end and closes. Today it closes silently, and it still does afterwards, because both trimmed values are "Visita feita" and the list is empty. If the user also ticks the done box, the list holds "Ação Concluída" and the question appears. Unticking it empties the list again and hides the indicator.

The question has to live in FormClosing, not inside Fechar. Fechar is only one way out, and the title-bar X never passes through it, so a check there would miss the easiest accident. With the handler on the form, Fechar keeps its body and every user-driven exit gets the same treatment. The handler respects a closing that something else has already cancelled. Setar_Form_Controlado receives the form, so it is worth checking that the validator does not ask a similar question of its own.

DialogResult needs care when the user chooses to stay. Fechar has set Cancel before the closing handler runs, so the handler puts it back to None along with cancelling the close. WinForms does this for a modal form anyway, but stating it keeps the form from carrying a stale Cancel if it is ever shown another way. When the user agrees to discard, Cancel stands. The notes screen assigns ID and Responsavel and then uses the dialog, and none of that has to change.

After a successful save the values on screen are the stored ones, so I take a new baseline immediately after Obj.Salvar(). The close that follows then finds no differences and asks nothing. I prefer this to testing for DialogResult.OK in the closing handler, because it keeps a single rule: ask only when there are differences. If saving throws, the new baseline is never reached and the entries still count as unsaved, which is exactly right.

Windows shutdown is the one exit that should not wait for an answer. A modal question during session end can stall the machine or get the program killed, so the handler lets WindowsShutDown and TaskManagerClosing through. For the question itself I use XtraMessageBox, which comes from the same namespace as XtraForm. The existing yes-or-no helper appears to be worded for saving, so reusing it here would mislead. The default button is No, so pressing Enter out of habit keeps the note.

The indicator is a small label in the free space on the ID row, hidden until something differs. It is updated from EditValueChanged on the four editors, subscribed at the end of Inicializar_Componentes, and it stays hidden while the baseline is still absent. A date typed but not yet committed by its editor may not be seen until focus leaves it; that depends on the editor's settings and should be tried by hand.

Tests should pin down the comparison first: no difference for identical values, one caption per changed field, and captions in a fixed order. On the form, an untouched new note and an untouched opened note must close without a question. A changed note must ask from both Fechar and the X, and No must leave the form open with its entries. A save must close with OK and no question, and a failed save followed by Fechar must still ask.

@@ -3,11 +3,14 @@
  * and may set Responsavel, before showing the form. Load fills the category combo and registers
  * validation; Shown then loads the stored event when an ID is present. Salvar validates, asks for
  * confirmation, writes the event with fixed flags and closes with OK, while Fechar closes with
- * Cancel, so DialogResult tells the caller whether anything was saved.
+ * Cancel, so DialogResult tells the caller whether anything was saved. The values present when the
+ * form is shown are remembered; while the controls differ from them a label says so, and closing
+ * asks before the changes are discarded.
  */
 #region "Imports"
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CALTARIX.Winforms.Componentes;
 using BriveVan.Objetos;
@@ -32,6 +35,7 @@
         private DateEdit dateEdit_Data;
         private LabelControl labelControl5;
         private ComboBoxEdit comboBoxEdit_Tipo;
+        private LabelControl labelControl_Alteracoes;
 
         #endregion
 
@@ -48,6 +52,47 @@
         /// it with the stored value.
         /// </summary>
         public clsFuncionario Responsavel { get; set; }
+
+        #endregion
+
+        #region "Estado da Tela"
+
+        /// <summary>
+        /// Holds what the four editable controls contain at one moment, so that two moments can be
+        /// compared field by field.
+        /// </summary>
+        private class clsEstado_Tela
+        {
+            public DateTime Data { get; set; }
+            /// <summary>
+            /// Position in the combo, or -1 while no type is selected.
+            /// </summary>
+            public int Tipo { get; set; }
+            public string Anotacao { get; set; }
+            public bool Concluida { get; set; }
+
+            /// <summary>
+            /// Returns the captions of the fields that differ, always in the same order. An empty
+            /// list means that both states are equal.
+            /// </summary>
+            public List<string> Listar_Diferencas(clsEstado_Tela Outro)
+            {
+                List<string> lstCampos = new List<string>();
+
+                if (Data != Outro.Data) lstCampos.Add("Data");
+                if (Tipo != Outro.Tipo) lstCampos.Add("Tipo");
+                if (Anotacao != Outro.Anotacao) lstCampos.Add("Anotação");
+                if (Concluida != Outro.Concluida) lstCampos.Add("Ação Concluída");
+
+                return lstCampos;
+            }
+        }
+
+        /// <summary>
+        /// The state that counts as saved. It is null until the form has been shown and filled, and
+        /// while it is null nothing is reported as changed.
+        /// </summary>
+        private clsEstado_Tela myEstado_Original = null;
 
         #endregion
          
@@ -71,6 +116,10 @@
             // An empty or whitespace ID opens the form for a new note and keeps the current date
             // set during initialization.
             if (!String.IsNullOrWhiteSpace(myID)) Carregar();
+
+            // Taken only now, so neither the initial date nor the loaded values count as changes
+            // made by the user.
+            Registrar_Estado_Original();
         }
 
         /// <summary>
@@ -104,6 +153,13 @@
             // Definição do objeto controlado
 
             evranoCadastro_Validar.Setar_Form_Controlado(this);
+
+            // Acompanhar as alterações do usuário
+
+            dateEdit_Data.EditValueChanged += Controle_EditValueChanged;
+            comboBoxEdit_Tipo.EditValueChanged += Controle_EditValueChanged;
+            memoEdit_Anotacao.EditValueChanged += Controle_EditValueChanged;
+            checkEdit_Concluida.EditValueChanged += Controle_EditValueChanged;
         }
 
         #endregion
@@ -177,6 +233,9 @@
                     // set.
                     Obj.Salvar();
 
+                    // What is on screen is now what is stored, so closing below asks nothing.
+                    Registrar_Estado_Original();
+
                     // OK is set only after a successful save. Errors are handled below and leave
                     // the form open.
                     this.DialogResult = DialogResult.OK;
@@ -191,6 +250,92 @@
             }
         }
 
+        /// <summary>
+        /// Reads the editable controls. The text is trimmed, so blanks around the note alone do not
+        /// count as a change.
+        /// </summary>
+        private clsEstado_Tela Capturar_Estado()
+        {
+            return new clsEstado_Tela()
+            {
+                Data = dateEdit_Data.DateTime,
+                Tipo = comboBoxEdit_Tipo.SelectedIndex,
+                Anotacao = memoEdit_Anotacao.Text.Trim(),
+                Concluida = checkEdit_Concluida.Checked
+            };
+        }
+
+        /// <summary>
+        /// Makes the current contents of the controls the state that later changes are measured
+        /// against.
+        /// </summary>
+        private void Registrar_Estado_Original()
+        {
+            myEstado_Original = Capturar_Estado();
+            Atualizar_Indicador();
+        }
+
+        /// <summary>
+        /// Captions of the fields that differ from the remembered state.
+        /// </summary>
+        private List<string> Listar_Alteracoes()
+        {
+            if (myEstado_Original == null) return new List<string>();
+
+            return myEstado_Original.Listar_Diferencas(Capturar_Estado());
+        }
+
+        private void Atualizar_Indicador()
+        {
+            labelControl_Alteracoes.Visible = Listar_Alteracoes().Count > 0;
+        }
+
+        private void Controle_EditValueChanged(object sender, EventArgs e)
+        {
+            // The comparison is repeated on each change, so undoing a change by hand also hides
+            // the label again.
+            Atualizar_Indicador();
+        }
+
+        /// <summary>
+        /// Names the changed fields and asks whether they may be lost. "No" is the default button,
+        /// so pressing Enter without reading keeps the note.
+        /// </summary>
+        private bool Confirmar_Descarte(List<string> lstAlteracoes)
+        {
+            string sMensagem = "Existem alterações não salvas em: " + String.Join(", ", lstAlteracoes) + "."
+                + Environment.NewLine + Environment.NewLine
+                + "Deseja fechar e descartar essas alterações?";
+
+            return XtraMessageBox.Show(this, sMensagem, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Covers every way of closing the form, including the title bar, which does not go through
+        /// Fechar.
+        /// </summary>
+        private void frmAnotacoes_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel) return;
+
+            // The end of the Windows session must not wait for an answer.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+
+            List<string> lstAlteracoes = Listar_Alteracoes();
+            if (lstAlteracoes.Count == 0) return;
+
+            if (!Confirmar_Descarte(lstAlteracoes))
+            {
+                // Fechar has already set Cancel at this point, and the form is staying open.
+                e.Cancel = true;
+                this.DialogResult = DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Asks to close without saving. With unsaved changes, frmAnotacoes_FormClosing may still
+        /// keep the form open.
+        /// </summary>
         private void Fechar()
         {
             // Cancel lets the caller treat closing as "nothing saved", as opposed to the OK that
@@ -234,6 +379,7 @@
             this.dateEdit_Data = new DevExpress.XtraEditors.DateEdit();
             this.labelControl5 = new DevExpress.XtraEditors.LabelControl();
             this.comboBoxEdit_Tipo = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.labelControl_Alteracoes = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.textEdit_ID.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.memoEdit_Anotacao.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkEdit_Concluida.Properties)).BeginInit();
@@ -327,11 +473,22 @@
             this.comboBoxEdit_Tipo.Size = new System.Drawing.Size(280, 20);
             this.comboBoxEdit_Tipo.TabIndex = 11;
             // 
+            // labelControl_Alteracoes
+            // 
+            this.labelControl_Alteracoes.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelControl_Alteracoes.Location = new System.Drawing.Point(180, 15);
+            this.labelControl_Alteracoes.Name = "labelControl_Alteracoes";
+            this.labelControl_Alteracoes.Size = new System.Drawing.Size(107, 13);
+            this.labelControl_Alteracoes.TabIndex = 12;
+            this.labelControl_Alteracoes.Text = "Alterações não salvas";
+            this.labelControl_Alteracoes.Visible = false;
+            // 
             // frmAnotacoes
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(643, 272);
+            this.Controls.Add(this.labelControl_Alteracoes);
             this.Controls.Add(this.comboBoxEdit_Tipo);
             this.Controls.Add(this.labelControl5);
             this.Controls.Add(this.dateEdit_Data);
@@ -344,6 +501,7 @@
             this.Name = "frmAnotacoes";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Anotações";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmAnotacoes_FormClosing);
             this.Load += new System.EventHandler(this.frmPlano_Acao_Load);
             ((System.ComponentModel.ISupportInitialize)(this.textEdit_ID.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.memoEdit_Anotacao.Properties)).EndInit();
